Once a SortableBindingList has been sorted, the order the items had beforehand is lost: removing the sort clears the sort state but leaves the rows where the sort put them. A user who clicks a column header out of curiosity has no way back to the list's own order.

Please offer a RestoreOrderOnRemoveSort setting, off by default, that makes removing the sort bring back the earlier order and refresh bound controls. Items added, removed or replaced while sorted must not be lost or resurrected. Lists that leave the setting off must behave exactly as today.

RemoveSortCore today does three things: it puts sortDirection back to Ascending, nulls sortProperty and sets isSorted to false. It never touches the items. The header comment says as much, stating that the items stay in their sorted order. So after a sort is removed, the list claims to be unsorted while still showing the arrangement that the last sort produced.

The cause lies in ApplySortCore. It calls cur.Sort(Compare) on the backing list itself, so the earlier arrangement is overwritten, and nothing has recorded it first. RemoveSortCore could not restore the order even if it wanted to. Whatever I do has to start with remembering the order before that Sort call runs.

I want this to be opt-in. The list sorts in place, and one known use wraps an existing collection and sorts it through an ObjectsComparing handler that compares names. Code like that may probably rely on the items staying sorted after the sort is cleared, and it also gets no ListChanged event from RemoveSortCore now. A RestoreOrderOnRemoveSort property that defaults to false keeps both facts intact: with the setting off, no copy is taken, nothing is moved and no extra Reset is raised.

The copy must be taken once per sorted period, not once per sort. If a user sorts by one column and then by another, the second call starts from an already sorted list, and copying that would record the wrong order. So I take the copy only when there is none yet and isSorted is false. The isSorted half also covers someone switching the setting on in the middle of a sort: the earlier order is already gone by then, so it is more honest to keep nothing and let the setting take effect from the next unsorted state.

Checking for an existing copy as well as isSorted helps in one more case. If the ObjectsComparing handler throws, Sort fails before isSorted becomes true, and the items may be left partly rearranged. Because the copy already exists, a later successful sort does not replace it with that half-sorted state, and removing the sort still gets back to the true starting order.

The simplest restore would be to clear the backing list and pour the copy back in, but that is wrong as soon as the list is edited while sorted. Removed items would come back and new ones would vanish. One alternative is to mirror every insertion, removal and clear into the copy through overrides, but that is several hooks to keep in step, and it misses changes made straight to the wrapped list. I prefer to reconcile at the moment of restoring: walk the copy, keep each item that is still present, then append whatever is left over. The live list then decides what exists, and the copy only decides the order.

Replacement is the one edit that reconciling alone handles poorly. Assigning a new object to a position would make the old one disappear and send the new one to the end, although the user sees it as the same row. Overriding SetItem lets the new object take over the old one's place in the copy. I do that before calling the base method, because the base method raises a change notification and a listener could remove the sort from inside it.

Matching has to go by reference, not by Equals. T is constrained to class and may define its own equality, and two rows with equal contents are still two rows. Taking each match out of the remaining items also keeps the count right when the same object occurs twice. The cost is a linear search per item, so quadratic at worst; for lists of document properties that is probably negligible, and it happens only when a sort is removed with the setting on.

Take a list holding B, C, A, sorted ascending by name to A, B, C. Under the present lines, removing the sort leaves A, B, C and tells nobody. With the setting on, it gives B, C, A and raises a Reset. Now suppose that during the sort C is removed and D is added, so the list reads A, B, D. Walking the copy B, C, A finds B, skips C, finds A, and then D is appended, giving B, A, D. If instead B is replaced by E, the copy becomes E, C, A and that is the restored order.

A few boundaries follow from this. When the backing collection is not a List, ApplySortCore returns before any copy is taken, so removing a sort there still only clears the state. Removing a sort when none was applied finds no copy and raises nothing. If the setting is turned off while sorted, the copy is discarded and the items stay put. The Reset goes out after the sort state has been cleared, so a control that asks during the event sees an unsorted list in its restored order.

Tests should pin down the default first: without the setting, order after removal stays sorted and no event is raised. With it, I would cover a plain restore, two sorts in a row followed by one removal, an add plus a remove while sorted, a replacement while sorted, the same object present twice, and a single Reset on removal. A list built over an array deserves one case as well, to show that the setting is harmless there. The header comment also has to change, since its sentence about removal is then only true with the setting off.

@@ -3,7 +3,9 @@
  * itself comes from handlers of the ObjectsComparing event. ApplySortCore records the property and
  * direction, sorts the backing list through Compare and then raises a Reset so bound controls
  * redraw. Compare invokes the handler directly, so one must be subscribed before a sort is
- * applied. RemoveSortCore only clears the sort state and leaves the items in their sorted order.
+ * applied. RemoveSortCore clears the sort state and by default leaves the items in their sorted
+ * order. With RestoreOrderOnRemoveSort set, it also puts the items back in the order they had
+ * before the first sort and raises a Reset.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +60,9 @@
         private bool isSorted;
         private ListSortDirection sortDirection;
         private PropertyDescriptor sortProperty;
+        // The items in the order they had before sorting, or null when no order is remembered.
+        private List<T> unsortedItems;
+
         protected override bool SupportsSortingCore => true;
 
         protected override bool IsSortedCore => isSorted;
@@ -66,6 +71,10 @@
 
         protected override PropertyDescriptor SortPropertyCore => sortProperty;
 
+        // When true, removing the sort brings back the order from before the list was sorted.
+        // Setting it while the list is already sorted takes effect once that sort is removed.
+        public bool RestoreOrderOnRemoveSort { get; set; }
+
 
 
         protected override void RemoveSortCore()
@@ -73,6 +82,13 @@
             sortDirection = ListSortDirection.Ascending;
             sortProperty = null;
             isSorted = false;
+
+            List<T> previousOrder = unsortedItems;
+            unsortedItems = null;
+            if (previousOrder == null || !RestoreOrderOnRemoveSort) return;
+            RestoreOrder((List<T>)Items, previousOrder);
+            // The items moved, so bound controls have to redraw the whole list.
+            OnListChanged(new ListChangedEventArgs(ListChangedType.Reset, -1));
         }
 
         protected override void ApplySortCore(PropertyDescriptor prop, ListSortDirection direction)
@@ -84,10 +100,47 @@
             // When the wrapped list is not a List<T>, such as an array given to the constructor,
             // nothing is sorted and isSorted stays false.
             if (cur == null) return;
+            // Sorting again on another property keeps the order remembered by the first sort.
+            if (RestoreOrderOnRemoveSort && !isSorted && unsortedItems == null)
+                unsortedItems = new List<T>(cur);
             cur.Sort(Compare);
             isSorted = true;
             // A Reset with index -1 tells bound controls that the whole list changed.
             OnListChanged(new ListChangedEventArgs(ListChangedType.Reset, -1));
+        }
+
+        protected override void SetItem(int index, T item)
+        {
+            // A replacement takes over the remembered place of the item it replaces. This comes
+            // first because the base call notifies listeners, which may remove the sort.
+            if (unsortedItems != null)
+            {
+                T replaced = this[index];
+                int place = unsortedItems.FindIndex(candidate => ReferenceEquals(candidate, replaced));
+                if (place >= 0)
+                    unsortedItems[place] = item;
+            }
+            base.SetItem(index, item);
+        }
+
+        // Reorders cur to follow previousOrder. Items removed since then stay removed, and items
+        // added since then go to the end in their current order.
+        private static void RestoreOrder(List<T> cur, List<T> previousOrder)
+        {
+            List<T> remaining = new List<T>(cur);
+            List<T> restored = new List<T>(cur.Count);
+            foreach (T item in previousOrder)
+            {
+                // Compare references, since different items may be equal to each other.
+                int index = remaining.FindIndex(candidate => ReferenceEquals(candidate, item));
+                if (index < 0) continue;
+                restored.Add(item);
+                remaining.RemoveAt(index);
+            }
+            restored.AddRange(remaining);
+
+            cur.Clear();
+            cur.AddRange(restored);
         }
 
         private int Compare(T first, T second)
